Several of the power watches for the quarters and the storage assume that what they read is always there and always shaped the same way, and they throw instead of reporting. A transfer panel's page may have no lines yet, no line for Quadrant 8 Storage, or a figure with no decimal point. The energy handle may be missing. The flood plane or a battery cell may no longer exist, or a cell may not have shown its charge yet. Each of these cases should give a readable state in its watch instead of an exception, and the normal readings should stay exactly as they are today.

The two builders register a number of watches, each a lambda that turns live object state into a short string. Most of them dereference what they hold with no check at all. That works in the normal case. It fails as soon as the thing read is absent or has an unexpected shape, and because the lambdas run whenever the watch list is read, such a failure turns a diagnostic into an exception.

The worst case is the transfer panel watch. It fetches `page.GetDatagraphPageDescriptions()`, finds the line containing "Quadrant 8 Storage", passes it through `WorldObjects.Plain`, and cuts it at the first '.' with `mine.Substring(0, mine.IndexOf('.'))`. That last step breaks whenever the line has no period, because `IndexOf` returns -1 and `Substring(0, -1)` throws. If no line mentions the storage, `System.Array.Find` returns null and the code goes on to call `Plain` and `Substring` on nothing. The predicate `l => l.Contains(...)` also throws on any null entry in the array. An empty array reaches the same null path, and it would also report "-1 levels listed" if it ever got that far.

Here is an example. Suppose the page is a heading line followed by "Quadrant 8 Storage: 40 units", with the figure shown without decimals. Today the watch throws ArgumentOutOfRangeException. With the new code it returns "1 levels listed; Quadrant 8 Storage: 40 units", which is the whole line because there is no fraction to drop. For a normal page whose second line is "Quadrant 8 Storage: 42.7 units", both versions return "1 levels listed; Quadrant 8 Storage: 42", provided `Plain` leaves that text alone. A page holding only its heading, with no storage line, gives "0 levels listed; none for Quadrant 8 Storage" instead of an exception. An empty page gives "no levels listed".

That logic no longer fits in an inline lambda, so I am moving it into a small static method of the partial class that takes the `DatagraphPage`. The loop registers `() => PanelSummary(page)` for both the energy panel and the water panel, so the two kinds keep sharing one rule. I am keeping the count as `lines.Length - 1`, because the current code clearly treats the first line as something other than a level, probably a heading. The new comment only says the count covers all lines but the first, which is what the code does. The cut at the first '.' also stays, because "to the whole unit" is what the existing comment promises. The only thing that changes is that a line without a '.' is now shown whole.

I also considered building the text by parsing the number out of the line and formatting it with "0". That would depend on a line format I cannot rely on, and it would change the normal output whenever the line holds more than a single number. Keeping the substring approach and guarding its failure points leaves every current reading exactly as it is.

The energy lever watch appends `lever.EnergyHandle.FlowState`. The handle is looked up by name through `WorldObjects.Find<EnergyTransferHandle>`, and if a level has no such object that lookup probably yields null. That still has to be checked. If it does, the watch fails on every read, even though the lever's own on/off state is perfectly readable. The new form reports ", no energy handle" in that case and otherwise builds exactly the same ", energy handle " + FlowState text as before. So "off, energy handle" followed by the flow state stays the normal output. The null test uses `==`, which for a Unity component also catches a destroyed object.

The flood water watch reads `plane.position.y`. The valve drains the flooded floor, and the drained state is kept under a scene key, so the water plane is probably disabled or destroyed once drained or when a drained save is loaded. If it is destroyed, the `Transform` reference compares equal to null under Unity's rules, and reading its position throws. The watch now says "gone" in that case and otherwise gives the same "at -0.5" style of reading as now. I am deliberately not treating an inactive plane as drained. That would change the reading for a case the current code handles fine, and I do not know for certain that draining deactivates it.

The battery cell watches read `text.text` from the cell's child `TextMesh`. A freshly added `TextMesh` starts with empty text, and `Activate_BatteryCell` probably fills it only once it updates. So early in a run the watch hands an empty or null string to `Plain`, which may not expect that. The cells are throwables the player can carry off, and one could be destroyed, in which case reading `text.text` throws. The new lambda returns "gone" for a destroyed text mesh, "blank" for an empty one, and otherwise `WorldObjects.Plain(text.text)` exactly as before.

I am leaving the builders' setup lines alone. That includes the elevator lookup through `GameObject.Find` and the `Find` calls for the insert and the handle. Failing there at build time is a different concern from keeping the watches readable, and turning those failures into different exceptions would change behaviour that other code may expect. The battery power watch reads through `GetData` with defaults, so it cannot throw on missing keys, and it needs no change. The backup area watch reads a status light created earlier in the same builder, so it needs no change.

For callers nothing changes in name or signature. `DoorObjects.Storage` stays the same constant, and the door tests begin a run in that storage exactly as before. The new helper is private and static, with no access modifier, matching the builders. Every watch keeps its label and its normal text. Only the readings that used to throw now return something.

A test should begin a run in the storage, read the energy and water transfer panel watches, and check that each still reads "N levels listed; " followed by the storage line cut at its decimal point. It should also show that a page whose storage line has no period, and a page with no storage line, produce the whole line and the "none for Quadrant 8 Storage" text respectively. In the same run, destroying BatteryCellA and reading its watch should give "gone", and reading a freshly built cell before its first update should give "blank" if its text is still empty at that point.

@@ -33,7 +33,9 @@
 		lever.OnPosition = Scenes.Make("OnPosition", wall.transform).transform;
 		lever.OnPosition.localPosition = Vector3.up;
 		Scenes.Wake(Wire(wall));
-		Watch.Add("Energy lever", () => (lever.IsOn() ? "on" : "off") + ", energy handle " + lever.EnergyHandle.FlowState);
+		// The handle is looked up by name; a level built without one leaves the lever with nothing to switch.
+		Watch.Add("Energy lever", () => (lever.IsOn() ? "on" : "off")
+			+ (lever.EnergyHandle == null ? ", no energy handle" : ", energy handle " + lever.EnergyHandle.FlowState));
 
 		// The elevator's call station at its foot: used while the elevator is up, it brings it down.
 		GameObject station = WorldObjects.Make("ElevatorStation1", null, LevelScenes.NearSpawn(Quarters, -30f, 2.5f), typeof(Activatable), typeof(ElevatorStationControl));
@@ -89,7 +91,8 @@
 		Transform plane = valve.WaterPlane;
 		Watch.Add("Pipe valve", () => valve.IsOn() ? "on" : "off");
 		Watch.Add("Pipe leak", () => leak.GetComponent<ParticleSystem>().isPlaying ? "spraying" : "dry");
-		Watch.Add("Flood water", () => "at " + plane.position.y.ToString("0.0"));
+		// Draining may take the plane away altogether; the watch then says so rather than failing.
+		Watch.Add("Flood water", () => plane == null ? "gone" : "at " + plane.position.y.ToString("0.0"));
 
 		foreach (string kind in new[] { "Energy", "Water" })
 		{
@@ -99,12 +102,7 @@
 			Scenes.Wake(Wire(panelGo));
 			DatagraphPage page = panelGo.GetComponent<DatagraphPage>();
 			// Its page's line for this storage, to the whole unit.
-			Watch.Add(kind + " transfer panel", () =>
-			{
-				string[] lines = page.GetDatagraphPageDescriptions();
-				string mine = WorldObjects.Plain(System.Array.Find(lines, l => l.Contains("Quadrant 8 Storage")));
-				return lines.Length - 1 + " levels listed; " + mine.Substring(0, mine.IndexOf('.'));
-			});
+			Watch.Add(kind + " transfer panel", () => PanelSummary(page));
 		}
 
 		Scenes.Wake(Wire(WorldObjects.Make("MasterBatteryCell", null, LevelScenes.NearSpawn(Storage, 135f, 6f), typeof(MasterBatteryCell))));
@@ -116,6 +114,23 @@
 		});
 		BatteryMount("BatterySocket1", "BatteryCellA", LevelScenes.NearSpawn(Storage, 110f, 2f) + High, null);
 		BatteryMount("BatteryCharger1", "BatteryCellB", LevelScenes.NearSpawn(Storage, 190f, 2f), "charging");
+	}
+
+	// A transfer panel's page in a word: the levels it lists (all its lines but the first) and its line for this
+	// storage, cut at its decimal point. A page with no lines, without a line for this storage, or whose line has no
+	// decimal point is reported as it stands rather than failing the watch.
+	static string PanelSummary(DatagraphPage page)
+	{
+		string[] lines = page.GetDatagraphPageDescriptions();
+		if (lines == null || lines.Length == 0)
+			return "no levels listed";
+		int levels = lines.Length - 1;
+		string found = System.Array.Find(lines, l => l != null && l.Contains("Quadrant 8 Storage"));
+		if (found == null)
+			return levels + " levels listed; none for Quadrant 8 Storage";
+		string mine = WorldObjects.Plain(found);
+		int point = mine.IndexOf('.');
+		return levels + " levels listed; " + (point < 0 ? mine : mine.Substring(0, point));
 	}
 
 	// A wall mount (tagged BatteryAttachment) holding a battery cell that shows its charge; a cell hung on a mount
@@ -142,6 +157,7 @@
 		wa.Clamp = null;
 		Scenes.Wake(mount);
 		TextMesh text = cell.GetComponentInChildren<TextMesh>();
-		Watch.Add(cellName, () => WorldObjects.Plain(text.text));
+		// Before the cell first shows its charge its text is blank; a cell destroyed leaves nothing to read.
+		Watch.Add(cellName, () => text == null ? "gone" : string.IsNullOrEmpty(text.text) ? "blank" : WorldObjects.Plain(text.text));
 	}
 }
